On the paragraph form, answering the save question does not always protect the edits. If the user answers Yes and the save fails, the form carries on anyway: it loads the other paragraph, starts a new one, or closes, and the changes are gone. Closing the window by its title bar asks nothing at all. Deleting an edited paragraph leaves the form asking to save something that no longer exists.

Unsaved edits should be lost only when the user answers No. A failed save or Cancel should leave the paragraph on screen and selected, and Cancel should also be offered when switching paragraphs.

The save question appears in four handlers, and each treats the answer the same way: on Yes it calls bZapazi_Click and then simply continues. bZapazi_Click is a void event handler. Inside it, the result of par.DobaviDB decides whether Promqna(false) runs, so a failed save correctly leaves the form flagged as changed. But that result never gets back to the handler that asked. The flag survives the failure, and then the caller does the very thing the question was meant to guard.

The worst case is cbParag_SelectedIndexChanged. Suppose paragraph "A" has a pending change, the user picks "B", answers Yes, and DobaviDB returns false. Today the handler goes straight on to Promqna(false) and then par = new Paragraf("B", Global.rabMesec). The only copy of the edited "A" is discarded, and the change mark is cleared as though everything were in order. The user asked for a save and got a silent loss.

With the new lines the same input ends differently. MojeDaProdalji returns false because Zapazi returned false, the handler puts the combo back on the row of "A", and it returns before Promqna(false) or the assignment to par. The paragraph, its pending change and the '~' in the title all stay. The user can try again, or pick "B" once more and answer No.

To go back I need to know which row par came from. The obvious candidate is to look up par.ime in the combo, but bParRedak_Click itself compares cbParag.Text with par.ime, which tells me the two can differ, presumably after the name is changed in the edit dialog. A lookup by name would then find nothing or the wrong row. So I remember the index in iTekParag, setting it when a paragraph is loaded and when a new one is added to the combo. Adding appends and deleting removes the selected row, so as long as the combo is not sorted, which is probably so, the index stays right while par is set.

Putting the selection back fires the same event again, so it has to happen under bInit, exactly as the new-paragraph and delete paths already do. Without that guard the question would appear a second time, and a No there would load "A" afresh from the database over the edited copy.

The existing comment says only Yes and No are offered on a switch because the selection cannot be cancelled. Once the handler can return to the previous row, that reason is gone. A failed save already needs the way back, and Cancel is the same outcome chosen on purpose, so I offer all three answers there as well. This lets one method, MojeDaProdalji, hold the question for every place instead of four near copies that could drift apart again.

The contract of that method is narrow. With nothing pending it returns true without asking. Yes returns whatever the save returned, No returns true, and anything else returns false. It does not clear the flag on No, and that matters in bParNov_Click: if the user answers No and then leaves the new-paragraph dialog with an empty name, par is still the old edited paragraph and should still count as changed, as it does today.

For the save itself I split the work into Zapazi, which returns a bool, and leave bZapazi_Click as a thin handler over it. Having callers check bPromqnaParag after bZapazi_Click would also work, since the flag is cleared only on success, but it infers the outcome from a side effect, and that is easy to overlook. When par is null Zapazi returns true, because there is nothing to lose and no reason to hold the user back.

Closing has two faults of its own. The question lives in bZatvori_Click, so closing the window by its title bar bypasses it. And bZatvori is the form's CancelButton, which in Windows Forms carries a Cancel dialog result; if the form is shown with ShowDialog, that result is assigned before the click handler runs, so returning early on Cancel does not keep the window open. The rest of the program creates this form from the main form's menu code, which also compares a form's Name with "FrmParagraf", so it is probably opened non-modally there. I want both ways of opening to behave.

Asking in OnFormClosing covers all of it: the button, Esc, the title bar, and an owner or the application shutting down. Setting e.Cancel keeps a non-modal form open, and for a modal one the framework also resets the dialog result, so the dialog loop carries on. bZatvori_Click must then only call Close, otherwise a user answering No would be asked twice. I call base.OnFormClosing first and skip the question if something has already refused the close. A consequence is that ending the Windows session with edits pending also raises the question, which is right for unsaved work.

Deletion has to be settled too. After a successful IztriiDB the handler sets par to null but leaves the change flag alone. Take an edited paragraph that is then deleted: today the title keeps its '~', and the next selection or the close button asks whether to save a paragraph that is gone, while answering Yes does nothing because bZapazi_Click returns on a null par. Calling Promqna(false) after the deletion removes both the mark and the pointless question. When IztriiDB returns false nothing changes, so the edits stay flagged.

In bParRedak_Click I keep the condition that the question appears only when the combo text and par.ime differ. The order of the tests changes, but the result does not, since MojeDaProdalji returns at once when nothing is pending. The one difference is that a failed save now stops before the dialog opens instead of showing it over a paragraph the user has just tried and failed to store.

I do not add a message for a failed save. DobaviDB probably reports its own errors, and a second box would repeat it, but that still has to be checked. Even if it is silent, the form staying where it is with '~' in the title shows that the save did not go through, which is more than the user gets now. The question's text and caption stay as they are.

A test should pin down that with a pending change and a save returning false, switching keeps both the selected row and the paragraph, and closing leaves the form open. It should also cover No on each path, Cancel on a switch, a successful Yes that goes on to the picked paragraph, and deletion of an edited paragraph followed by a close with no question. The message box makes this awkward to automate, so some of it probably has to be walked through by hand, including a switch made with the arrow keys while the combo's list is open. A form that is created and closed with no edits still closes without asking, so code that only does that notices nothing.

@@ -3,7 +3,8 @@
  * names and cbPera gets the peras that can be added. Picking a paragraph loads it into par and
  * lists its peras in lstParPera, which the buttons then change. Every change goes through Promqna,
  * which sets bPromqnaParag and marks the title with '~'. Each action that would replace par or
- * close the form first offers to save through bZapazi_Click.
+ * close the form, the window's own close button included, first asks through MojeDaProdalji and
+ * goes on only when the changes were saved or the user chose to drop them.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// Besides layout, this sets bZapazi as AcceptButton and bZatvori as CancelButton, so Enter
-        /// runs the save handler and Esc runs the close handler with its save prompt.
+        /// runs the save handler and Esc runs the close handler; the save prompt itself comes from
+        /// OnFormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +288,12 @@
             }
         }
 
+        /// <summary>
+        /// Row of cbParag that par belongs to; meaningful only while par is set. The index is kept
+        /// rather than the name, because par.ime can differ from the combo text.
+        /// </summary>
+        private int iTekParag;
+
         private void cbParag_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Set while the code changes the selection itself, so the paragraph is not reloaded
@@ -294,20 +302,21 @@
             {
                 return;
             }
-            if (bPromqnaParag)
-            {
-                // Only Yes/No is offered, because the selection has already changed and cannot be
-                // cancelled. The save must run before par is replaced, since it stores the
-                // previous paragraph.
-                var rez = MessageBox.Show(this, "Искате ли да запазите данните на параграфа?",
-                    "Параграфи", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (rez == DialogResult.Yes)
-                    bZapazi_Click(sender, e);
+            // Asked before par is replaced, since the save stores the previous paragraph.
+            if (!MojeDaProdalji())
+            {
+                // The selection has already moved, but par is still the unsaved paragraph, so the
+                // combo is put back on its row. The guard keeps this from asking again.
+                bInit = true;
+                cbParag.SelectedIndex = iTekParag;
+                bInit = false;
+                return;
             }
             // The newly loaded paragraph starts unchanged even when the user chose No, so the
             // edits to the old one are dropped.
             Promqna(false);
             par = new Paragraf(cbParag.SelectedItem.ToString(), Global.rabMesec);
+            iTekParag = cbParag.SelectedIndex;
             // Cleared first so the rows match par.pera index for index, which the add and remove
             // handlers rely on.
             lstParPera.Items.Clear();
@@ -318,16 +327,9 @@
 
         private void bParNov_Click(object sender, EventArgs e)
         {
-            // Cancel leaves the current paragraph and its changes untouched.
-            if (bPromqnaParag)
-            {
-                var rez = MessageBox.Show(this, "Искате ли да запазите данните на параграфа?",
-                    "Параграфи", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (rez == DialogResult.Yes)
-                    bZapazi_Click(sender, e);
-                if (rez == DialogResult.Cancel)
-                    return;
-            }
+            // Cancel or a failed save leaves the current paragraph and its changes untouched.
+            if (!MojeDaProdalji())
+                return;
             // FrmNovParagraf fills the blank Paragraf.
             var novPar = new Paragraf();
             (new FrmNovParagraf(novPar)).ShowDialog(this);
@@ -343,6 +345,7 @@
                 // database and discarding par.
                 bInit = true;
                 cbParag.SelectedIndex=cbParag.Items.Add(par.ime);
+                iTekParag = cbParag.SelectedIndex;
                 bInit = false;
                 PokajiDopInfo();
             }
@@ -354,15 +357,8 @@
                 return;
             // The save prompt appears only when the combo text differs from par.ime; otherwise the
             // current paragraph is edited in place with its pending changes kept.
-            if (bPromqnaParag && cbParag.Text != par.ime)
-            {
-                var rez = MessageBox.Show(this, "Искате ли да запазите данните на параграфа?",
-                    "Параграфи", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (rez == DialogResult.Yes)
-                    bZapazi_Click(sender, e);
-                if (rez == DialogResult.Cancel)
-                    return;
-            }
+            if (cbParag.Text != par.ime && !MojeDaProdalji())
+                return;
             (new FrmNovParagraf(par)).ShowDialog(this);
             // Flagged as changed after the dialog closes, whether or not anything was edited in
             // it.
@@ -372,16 +368,24 @@
 
         private void bZatvori_Click(object sender, EventArgs e)
         {
-            if (bPromqnaParag)
-            {
-                var rez = MessageBox.Show(this, "Искате ли да запазите данните на параграфа?",
-                    "Параграфи", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (rez == DialogResult.Yes)
-                    bZapazi_Click(sender, e);
-                if (rez == DialogResult.Cancel)
-                    return;
-            }
+            // The save prompt is in OnFormClosing; asking here too would show it twice.
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is being closed: by the button, by Esc or by
+        /// the window's own close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nothing to ask when the closing has already been refused.
+            if (e.Cancel)
+                return;
+            // Cancelling here also keeps the form open when it is shown as a dialog, where
+            // returning from the click handler would not.
+            if (!MojeDaProdalji())
+                e.Cancel = true;
         }
 
         private void bDobaviPero_Click(object sender, EventArgs e)
@@ -409,13 +413,41 @@
 
         private void bZapazi_Click(object sender, EventArgs e)
         {
-            // Does nothing while no paragraph is loaded.
+            Zapazi();
+        }
+
+        /// <summary>
+        /// Saves par and returns false only when the save failed.
+        /// </summary>
+        private bool Zapazi()
+        {
+            // While no paragraph is loaded there is nothing to save and nothing to lose.
             if (par == null)
-                return;
+                return true;
             // The change flag is cleared only when the save succeeds, so a failed save still
             // prompts later.
-            if (par.DobaviDB((SqlTransaction) null))
-                Promqna(false);
+            if (!par.DobaviDB((SqlTransaction) null))
+                return false;
+            Promqna(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes before an action that would lose them. Returns true when
+        /// the action may go on: nothing was pending, the save succeeded, or the user answered No.
+        /// Cancel and a failed save return false, and the caller must then leave par as it is.
+        /// </summary>
+        private bool MojeDaProdalji()
+        {
+            if (!bPromqnaParag)
+                return true;
+            var rez = MessageBox.Show(this, "Искате ли да запазите данните на параграфа?",
+                "Параграфи", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rez == DialogResult.Yes)
+                return Zapazi();
+            // The flag is not cleared on No, because the action may still end without replacing
+            // par.
+            return rez == DialogResult.No;
         }
 
         private void bParIztrii_Click(object sender, EventArgs e)
@@ -434,6 +466,9 @@
                 par = null;
                 cbParag.SelectedIndex = -1;
                 bInit = false;
+                // Changes pending on the deleted paragraph went with it, so there is nothing left
+                // to offer for saving.
+                Promqna(false);
                 lDopInfo.Text = "";
             }
         }
